Every physics callback in WorldInteraction (collision enter, stay and exit, trigger enter and stay) repeats the same routing rule. It looks up the other object's WorldInteraction and takes the matching InputOn flags from that object, or from this one if the other has none. It then sends either the WorldInteraction or the bare GameObject. The five copies differ only in which flag they read, so any change to the rule has to be made five times and can drift. Subclasses also cannot route a contact they detect themselves. The rule should live in one place, with each callback behaving exactly as it does now.

Each of the five physics callbacks does the same job. It fetches `WorldInteraction` from `other.gameObject` and starts `useForce` and `useTemperature` at false. If the other object has a `WorldInteraction`, it reads that object's controller flags, guarding each controller against null, and calls the `WorldInteraction` overload of `TriggerInteraction`. Otherwise it reads this object's own flags and calls the `GameObject` overload. The only thing that changes from one copy to the next is the flag name: `InputOnCollisionEnter`, `InputOnCollisionStay`, `InputOnCollisionExit`, `InputOnTrigger` or `InputOnTriggerStay`.

This causes two problems. First, the routing rule is the core of the component, yet it exists in five places, each about fifteen lines long. A change such as a new precedence rule, or a change to whose flags count, has to be repeated five times and checked five times. One slip, like reading `InputOnCollisionStay` inside the exit handler, would compile cleanly and be very hard to spot. Second, a subclass that finds a contact by its own means cannot reuse the rule. `AIBody`, for example, already overrides `Awake` and `FixedUpdate`, and it might run an overlap query or a proximity check. Its only choices are to copy the block again or to call `TriggerInteraction` directly and skip the flag selection.

My plan is to name the source of a contact with a small protected enum that has one member per callback. A single protected method will take the other `GameObject` and that kind and carry out the whole rule. Each callback then keeps only what really differs between them, which is how it treats `LastCollidePoint`, and hands the rest to that method. Enter and stay still set `LastCollidePoint` from `other.GetContact(0).point`. Exit still leaves it alone. The two trigger handlers still set it to null. This matches what the existing comment in `OnCollisionEnter` describes, and I keep that comment next to the enter handler.

Flag selection needs one switch for `Force` and one for `Temperature`. Both types expose the same five flag names. `Temperature` overrides `Input(WorldInteraction)`, so they probably share a base class that declares the flags. I am not going to rely on that base's name, though, because this component only ever refers to the two concrete types. Two small private static switches, one per controller type, cost a few extra lines but use only members this component already reads. Each switch ends in a `default` that returns false. No real enum value reaches it, and false is what the old code produced for any flag it did not read.

I also considered passing the flag value itself instead of a kind. For example, the enter callback could read both objects' `InputOnCollisionEnter` and pass the booleans in. That would keep the "other object's flags, else mine" choice inside each callback, and that choice is exactly the duplicated part. A delegate that picks a flag from a controller would need a common type for `Force` and `Temperature`, which brings back the unknown base class. The enum keeps the choice in one method, and a subclass can call that method without knowing any of these details.

Inside the new method, I choose whose flags count with `WorldObject ? WorldObject : this`. This relies on the implicit bool conversion on `UnityEngine.Object`, so a destroyed `WorldInteraction` counts as absent, just as the old `if (WorldObject)` tests did. The guards `ForceController != null` and `TemperatureController != null` apply to whichever object owns the flags, and they use Unity's equality, as before. The final branch still uses `if (WorldObject)` to pick the overload. The `GameObject` overload still gets the raw object, and its own `if (other)` check still protects it.

The order of operations within a callback changes a little. The old enter and stay handlers called `GetComponent` first and `GetContact(0)` second. Now the contact point is read first and the lookup happens inside the routing method. `GetComponent` has no side effects, and `LastCollidePoint` was assigned before any routing in the old code as well. So the only possible difference is a contact list with no entries: there, `GetContact(0)` fails before the lookup instead of after it, with the same result. I keep the call exactly as it is and do not add a `contactCount` guard. Changing what happens with an empty contact list is not part of this task.

Here is how the example in the enter handler's doc comment runs under both versions. A crate at 80 touches a `FireSource` whose `InputOnCollisionEnter` is true. In the old code, `WorldObject` is the fire's component, `useTemperature` becomes true, and the crate's `Temperature` receives the fire, moves 5% toward 1000 and reaches 126. In the new code, the enter handler records the contact point and routes with the collision-enter kind. `flagOwner` is the fire, `TemperatureFlag` returns its `InputOnCollisionEnter`, which is true, and the same `TriggerInteraction(WorldObject, ..., true)` call follows, so the crate again reaches 126.

A second example uses defaults. The crate leaves a plain wall that has no `WorldInteraction`. In the old exit handler, this object's own `InputOnCollisionExit` flags decide, both default to false, and `TriggerInteraction(other.gameObject, false, false)` sends nothing. In the new code, `flagOwner` is the crate itself, and both switches return its `InputOnCollisionExit` values, which are false. The same call with false, false follows. `LastCollidePoint` keeps whatever the last enter or stay recorded, exactly as before.

The trigger handlers deserve a careful look because their flag names do not follow the pattern. Trigger enter reads `InputOnTrigger`, not an "Enter" variant, and trigger stay reads `InputOnTriggerStay`. Both switches map the `TriggerEnter` kind to `InputOnTrigger`, so a temperature source entering a trigger is queued just as the existing doc comment says. A stay trigger with `InputOnTriggerStay` enabled still enqueues the source again on every call. I keep those doc comments unchanged because they stay accurate.

No caller notices the change. All five callbacks keep their `protected virtual` signatures, so any subclass override and its `base.` call still work. Neither `TriggerInteraction` overload changes, and `Force` and `Temperature` still receive the same `Input` calls with the same arguments. The fields `ForceController`, `TemperatureController` and `LastCollidePoint` are untouched, and other code reads these. The enum and the routing method are protected, so they add to the subclass surface without changing the public API. A protected nested enum used in a protected method signature is allowed under C#'s accessibility rules.

The header comment at the top of the class describes every callback as doing the lookup and flag choice itself. I reword it to say that the callbacks hand the contact to one routing step, which applies the same rule. Apart from that, the comments stay true. The `Awake` note about null controllers still holds, because the routing method checks the controllers of whichever object owns the flags.

For tests, the existing temperature tests should still pass unchanged, since they go through the same `Input` paths. The new checks should fix the flag mapping for every kind. A test could set exactly one of the five flags on a source and confirm that only the matching callback changes the receiver's temperature. It should confirm that a contact with a bare `GameObject` uses the receiver's own flags, and that a destroyed `WorldInteraction` counts as absent. On the `LastCollidePoint` side, it should check that exit leaves the previous point in place and that either trigger handler clears it.

Routing a contact from a subclass becomes a single call with a kind. From then on, a change to the rule is made in one method and applies to every callback at once.

@@ -2,9 +2,11 @@
  * Routes physics contacts to each object's Force and Temperature components, and drives those
  * components over time. Awake finds or adds both components. Update runs the temperature step
  * every frame, while FixedUpdate runs the force step only while the force is active. Each
- * collision or trigger callback checks whether the other object has a WorldInteraction. If it
- * does, that object's InputOn flags decide whether this object's components receive it; if not,
- * this object's own flags decide and the bare GameObject is sent instead.
+ * collision or trigger callback records the contact point and hands the contact to a single
+ * routing step, tagged with the kind of callback it came from. That step checks whether the other
+ * object has a WorldInteraction. If it does, that object's InputOn flags for the kind decide whether
+ * this object's components receive it; if not, this object's own flags decide and the bare
+ * GameObject is sent instead.
  */
 using UnityEngine;
 
@@ -124,29 +126,79 @@
  }
 
  /// <summary>
+ /// The physics callback a contact came from. Each kind reads its own InputOn flag.
+ /// </summary>
+ protected enum ContactKind
+ {
+  CollisionEnter,
+  CollisionStay,
+  CollisionExit,
+  TriggerEnter,
+  TriggerStay
+ }
+
+ /// <summary>
+ /// Routes one contact with another object to this object's controllers. If the other object has a
+ /// WorldInteraction, its InputOn flags for the kind decide what this object receives and the
+ /// WorldInteraction is sent; otherwise this object's own flags decide and the bare GameObject is sent.
+ /// </summary>
+ /// <param name="other">The object on the other side of the contact</param>
+ /// <param name="kind">The callback the contact came from</param>
+ protected void RouteContact(GameObject other, ContactKind kind)
+ {
+  WorldInteraction WorldObject = other.GetComponent<WorldInteraction>();
+  // The flags come from the other object when it takes part in world interaction, else from this one.
+  WorldInteraction flagOwner = WorldObject ? WorldObject : this;
+  bool useForce = false, useTemperature = false;
+  if (flagOwner.ForceController != null) useForce = ForceFlag(flagOwner.ForceController, kind);
+  if (flagOwner.TemperatureController != null) useTemperature = TemperatureFlag(flagOwner.TemperatureController, kind);
+  if (WorldObject)
+  {
+   TriggerInteraction(WorldObject, useForce, useTemperature);
+  }
+  else
+  {
+   TriggerInteraction(other, useForce, useTemperature);
+  }
+ }
+
+ private static bool ForceFlag(Force force, ContactKind kind)
+ {
+  switch (kind)
+  {
+   case ContactKind.CollisionEnter: return force.InputOnCollisionEnter;
+   case ContactKind.CollisionStay: return force.InputOnCollisionStay;
+   case ContactKind.CollisionExit: return force.InputOnCollisionExit;
+   case ContactKind.TriggerEnter: return force.InputOnTrigger;
+   case ContactKind.TriggerStay: return force.InputOnTriggerStay;
+   default: return false;
+  }
+ }
+
+ private static bool TemperatureFlag(Temperature temperature, ContactKind kind)
+ {
+  switch (kind)
+  {
+   case ContactKind.CollisionEnter: return temperature.InputOnCollisionEnter;
+   case ContactKind.CollisionStay: return temperature.InputOnCollisionStay;
+   case ContactKind.CollisionExit: return temperature.InputOnCollisionExit;
+   case ContactKind.TriggerEnter: return temperature.InputOnTrigger;
+   case ContactKind.TriggerStay: return temperature.InputOnTriggerStay;
+   default: return false;
+  }
+ }
+
+ /// <summary>
  /// Example: a crate at 80 touches a FireSource, whose InputOnCollisionEnter is true by default.
  /// The crate's Temperature then moves 5% toward 1000, reaching 126, which is above 100 and ignites
  /// it.
  /// </summary>
  protected virtual void OnCollisionEnter(Collision other)
  {
-  WorldInteraction WorldObject = other.gameObject.GetComponent<WorldInteraction>();
-  bool useForce = false, useTemperature = false;
   // Enter and Stay record the first contact point. Exit keeps the previous value, and triggers set
   // it to null because they have no contacts.
   LastCollidePoint = other.GetContact(0).point;
-  if (WorldObject)
-  {
-   if (WorldObject.ForceController != null) useForce = WorldObject.ForceController.InputOnCollisionEnter;
-   if (WorldObject.TemperatureController != null) useTemperature = WorldObject.TemperatureController.InputOnCollisionEnter;
-   TriggerInteraction(WorldObject, useForce, useTemperature);
-  }
-  else
-  {
-   if (ForceController != null) useForce = ForceController.InputOnCollisionEnter;
-   if (TemperatureController != null) useTemperature = TemperatureController.InputOnCollisionEnter;
-   TriggerInteraction(other.gameObject, useForce, useTemperature);
-  }
+  RouteContact(other.gameObject, ContactKind.CollisionEnter);
  }
 
  /// <summary>
@@ -154,20 +206,7 @@
  /// </summary>
  protected virtual void OnCollisionExit(Collision other)
  {
-  WorldInteraction WorldObject = other.gameObject.GetComponent<WorldInteraction>();
-  bool useForce = false, useTemperature = false;
-  if (WorldObject)
-  {
-   if (WorldObject.ForceController != null) useForce = WorldObject.ForceController.InputOnCollisionExit;
-   if (WorldObject.TemperatureController != null) useTemperature = WorldObject.TemperatureController.InputOnCollisionExit;
-   TriggerInteraction(WorldObject, useForce, useTemperature);
-  }
-  else
-  {
-   if (ForceController != null) useForce = ForceController.InputOnCollisionExit;
-   if (TemperatureController != null) useTemperature = TemperatureController.InputOnCollisionExit;
-   TriggerInteraction(other.gameObject, useForce, useTemperature);
-  }
+  RouteContact(other.gameObject, ContactKind.CollisionExit);
  }
 
  /// <summary>
@@ -176,21 +215,8 @@
  /// </summary>
  protected virtual void OnCollisionStay(Collision other)
  {
-  WorldInteraction WorldObject = other.gameObject.GetComponent<WorldInteraction>();
-  bool useForce = false, useTemperature = false;
   LastCollidePoint = other.GetContact(0).point;
-  if (WorldObject)
-  {
-   if (WorldObject.ForceController != null) useForce = WorldObject.ForceController.InputOnCollisionStay;
-   if (WorldObject.TemperatureController != null) useTemperature = WorldObject.TemperatureController.InputOnCollisionStay;
-   TriggerInteraction(WorldObject, useForce, useTemperature);
-  }
-  else
-  {
-   if (ForceController != null) useForce = ForceController.InputOnCollisionStay;
-   if (TemperatureController != null) useTemperature = TemperatureController.InputOnCollisionStay;
-   TriggerInteraction(other.gameObject, useForce, useTemperature);
-  }
+  RouteContact(other.gameObject, ContactKind.CollisionStay);
  }
 
  /// <summary>
@@ -200,21 +226,8 @@
  /// </summary>
  protected virtual void OnTriggerEnter(Collider other)
  {
-  WorldInteraction WorldObject = other.gameObject.GetComponent<WorldInteraction>();
-  bool useForce = false, useTemperature = false;
   LastCollidePoint = null;
-  if (WorldObject)
-  {
-   if (WorldObject.ForceController != null) useForce = WorldObject.ForceController.InputOnTrigger;
-   if (WorldObject.TemperatureController != null) useTemperature = WorldObject.TemperatureController.InputOnTrigger;
-   TriggerInteraction(WorldObject, useForce, useTemperature);
-  }
-  else
-  {
-   if (ForceController != null) useForce = ForceController.InputOnTrigger;
-   if (TemperatureController != null) useTemperature = TemperatureController.InputOnTrigger;
-   TriggerInteraction(other.gameObject, useForce, useTemperature);
-  }
+  RouteContact(other.gameObject, ContactKind.TriggerEnter);
  }
 
  /// <summary>
@@ -223,20 +236,7 @@
  /// </summary>
  protected virtual void OnTriggerStay(Collider other)
  {
-  WorldInteraction WorldObject = other.gameObject.GetComponent<WorldInteraction>();
-  bool useForce = false, useTemperature = false;
   LastCollidePoint = null;
-  if (WorldObject)
-  {
-   if (WorldObject.ForceController != null) useForce = WorldObject.ForceController.InputOnTriggerStay;
-   if (WorldObject.TemperatureController != null) useTemperature = WorldObject.TemperatureController.InputOnTriggerStay;
-   TriggerInteraction(WorldObject, useForce, useTemperature);
-  }
-  else
-  {
-   if (ForceController != null) useForce = ForceController.InputOnTriggerStay;
-   if (TemperatureController != null) useTemperature = TemperatureController.InputOnTriggerStay;
-   TriggerInteraction(other.gameObject, useForce, useTemperature);
-  }
+  RouteContact(other.gameObject, ContactKind.TriggerStay);
  }
 }
